The satellite's explosion damages its surroundings incorrectly. An object with more than one collider is hit once per collider, so a nearby satellite can lose several hp from a single blast. Colliders that only reach into the blast sphere, while their centre lies beyond the radius, are sent negative damage, which receivers that do not ignore it could treat as healing. The exploding satellite can also hit itself. On a server that self-hit sends an extra damage message and a second destroy message to the clients. Each other object in range should be hit once, with non-negative damage.

When the satellite is destroyed offline or on the server, `satellite_destroyed` collects colliders with `Physics.OverlapSphere(transform.position, Radius)`. For every collider that has a rigidbody, it computes `damage_multi = 1 - distance / Radius` from the collider's transform. Unless the object is on layer 29, it sends `damage_args[0] = damage_multi * 10` to that collider's game object through SendMessage. The loop works per collider, not per object, and it does not look at the sign of the falloff. Several problems follow from that.

The first is duplicate hits. A game object carrying two colliders, say a box and a sphere, shows up twice in `TargetHit`. Both entries resolve to the same game object, so every Damage receiver on it runs twice. Take another satellite 3.5 from the centre. It receives 1 - 3.5/7 = 0.5, so 5 damage, once per collider. Its `Damage(float[])` takes one hp for any non-negative value, so it loses 2 hp instead of 1, and on a server it sends two `rpc_damage` calls.

The second is negative damage. The sphere query returns colliders whose volume reaches into the sphere even when their transform lies farther out. A collider centred 10.5 away gives 1 - 10.5/7 = -0.5, so -5 is sent. Satellites ignore it because their `Damage` checks `_param[0] >= 0`. Other receivers, such as the player that `enemy_fire` also damages through "Damage", probably do not, and the blast could heal them.

The third is the satellite itself. If it carries a rigidbody, its own collider lies at distance 0 and gets a full 10. On a server, `Damage(float[])` then sends `rpc_damage` to the others and drops hp again. Because hp is still below zero, it calls `satellite_destroyed`, which returns early on `is_destroyed`. It then sends `rpc_destroyed` a second time. Clients therefore get a destroy call for an object they have already destroyed.

I keep the fix inside the blast loop, because that is where the targets are chosen. The alternative the code suggests is to make `Damage` refuse hits once `is_destroyed` is set. That would stop only the self-hit. It would leave double hits on other objects and negative damage untouched, and it would change how every caller of `Damage` behaves. Instead, the loop skips a collider whose game object is the satellite's own. It also keeps a `List<GameObject>` of objects already handled in this blast and skips any object already in it. I key on the game object rather than the rigidbody: SendMessage goes to the collider's game object, and child colliders of one rigidbody may have their own receivers that should each still get their hit. A list is enough at this scale, and it needs `using System.Collections.Generic;`.

For the falloff I skip targets only when `damage_multi < 0`, and I do not clamp to zero. Clamping would send 0, which a satellite counts as a hit, so distant satellites would start losing hp where today they do not. A target exactly at `Radius` still gets 0 and loses one hp if it is a satellite, exactly as now. The skip comes before the downward raycast. That raycast only writes `UpForce`, which nothing in the loop reads, so nothing that matters changes. The layer 29 rule, the 10× scale, the block damage and `check_satellite_alive` all stay as they are. The header comment and the `Radius` summary get a sentence each so they describe who the blast reaches.

After the fix, the 3.5-unit satellite with two colliders gets one message of 5 and loses 1 hp. The collider centred at 10.5 gets no message where it got -5. The exploding satellite no longer messages itself, so the server sends exactly one `rpc_destroyed`.

Existing tests are unaffected. `Damage(3)` from 45 still gives 44, and the hp 0 case still explodes. A new test should place a target with two colliders inside the radius and assert it is damaged once. Another should place a large collider centred beyond the radius but overlapping the sphere, and assert it receives nothing.

@@ -3,9 +3,12 @@
  * for half a second after each hit, and explodes once hp drops below zero. In a networked game
  * only the server applies damage and relays both damage and destruction to the other peers by RPC;
  * clients return without changing hp. The explosion effect spawns on every peer, but the area
- * damage, block damage and alive check run only offline or on the server.
+ * damage, block damage and alive check run only offline or on the server. The area damage reaches
+ * each other object in the blast once, however many colliders it has, and never the satellite
+ * itself or an object whose centre lies beyond the blast radius.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// special item.
@@ -20,6 +23,7 @@
 	private float init_hp;
 	/// <summary>
 	/// Radius of the blast sphere, and the distance at which damage falls to zero.
+	/// Objects centred farther away get no damage, even when their colliders reach into the sphere.
 	/// </summary>
 	private float Radius = 7f;
 	private float passed_time;
@@ -124,12 +128,24 @@
 
 
             Collider[] TargetHit = Physics.OverlapSphere(transform.position, Radius);
+            List<GameObject> damaged_objs = new List<GameObject>();
             foreach (Collider TargetM in TargetHit)
                 if (TargetM.rigidbody)
                 {
+                    // The satellite's own collider lies inside its blast; it is already exploding.
+                    if (TargetM.gameObject == gameObject) continue;
+
+                    // An object with several colliders is listed once per collider but is hit once.
+                    if (damaged_objs.Contains(TargetM.gameObject)) continue;
+                    damaged_objs.Add(TargetM.gameObject);
+
                     // Falls off linearly with distance: a target 3.5 from the centre gets 1 -
                     // 3.5/7 = 0.5, sent as 5 damage.
                     float damage_multi = 1 - (Vector3.Distance(transform.position, TargetM.transform.position) / Radius);
+
+                    // The sphere test also returns colliders that only reach into it while their
+                    // centre lies beyond Radius; they would get negative damage, so they are skipped.
+                    if (damage_multi < 0) continue;
 
                     Ray ray = new Ray(TargetM.transform.position, -Vector3.up);
                     RaycastHit info = new RaycastHit();
